If the button gets a punch (beans arriving or a rank-up) while its appear animation is still growing it, it can stay stuck below full size. It should always settle at normal size, however the punch and the appear animation overlap.

When `SetActive` is called with `animate`, the button's scale is set to zero and grown to one with `DOScale` over 0.3 seconds. `Punch`, which runs from `OnReceivePoint` and `PlayRankUpEffect`, starts a `DOPunchScale` of 0.3 seconds. A punch tween shakes around the scale it sees when it starts and comes back to that scale at the end. Nothing stops the two tweens from overlapping.

Take `SetActive(true, true)` at t = 0 and a punch at t = 0.1. The punch records a scale well below one. `DOScale` finishes at t = 0.3 and writes one. The punch runs until t = 0.4, and its last write restores the scale it recorded. The button then stays at that small size until it is shown again with animation. The reverse case also goes wrong. If a punch is still running when the button is re-shown with animation, the punch keeps writing its own values over the zero-to-one grow.

I considered holding a second tween field for the appear animation. DOTween's component shortcuts already track tweens by target, though, and the only tweens on this transform come from these two methods. In `SetActive`, before starting the grow, I call `transform.DOKill()` and clear `m_punchTween` by hand, because a kill does not fire the `OnComplete` that normally resets it. In `Punch`, before starting a new punch, I call `transform.DOComplete()`. This jumps an unfinished appear animation to scale one, so the punch starts from and returns to full size. It does not fire callbacks by default, which does no harm here.

`DOComplete` only runs when `m_punchTween` is null, so it never cuts short a punch that is still running. The existing rule of one punch at a time stays as it is. The rotating ring is driven in `Update` and is not a tween, so it is untouched. Hiding without animation is also unchanged. A test should show the button with animation and punch it 0.1 seconds later, then check that the scale is one once both durations have passed. A second test should punch, immediately re-show with animation, and check the same final scale.

@@ -37,6 +37,9 @@
         m_rankIcon.SetSprite(tokenHunt.MyMember.RankSpriteName);
         if (animate)
         {
+            // A punch still running would write its own start scale back over the grow.
+            transform.DOKill();
+            m_punchTween = null;
             transform.localScale = Vector3.zero;
             transform.DOScale(Vector3.one, 0.3f);
         }
@@ -94,6 +97,8 @@
     {
         if (m_punchTween == null)
         {
+            // Finish an unfinished emerge first, or the punch would settle on a half-grown scale.
+            transform.DOComplete();
             m_punchTween = transform.DOPunchScale(new Vector3(1.1f, 1.1f, 1f), 0.3f, 3, 1f).OnComplete(() =>
             {
                 m_punchTween = null;
